The history page has no way to clear everything at once. Removing a long history means deleting entries one by one. When the last entry goes, the page shows an empty list instead of the "no history" message. The same happens when the history file exists but holds no entries.

Add a toolbar action that asks for confirmation and then removes every saved entry, both on screen and in the stored history. Whenever nothing is left, the page should show the same empty-state message it shows when no history has ever been saved.

Today the page has exactly two states, and they are decided in only one place. In `SyncIOList`, if `History.txt` exists, `listhistory` is made visible and `labelHistory` is hidden before any entry is read. If the file does not exist, the `else` branch does the opposite. The visibility therefore depends on whether the file exists, not on whether it contains anything.

`OnDelete_Clicked` removes a single `HistoryItem` from `listaHistory`, reassigns `ItemsSource` and calls `SalvaHistory.RemoveItemFromList`. It never looks at the visibility. Deleting the last remaining entry therefore leaves a visible, empty list on screen. The user gets no message saying there is nothing here. That message only appears when the file is missing.

The same gap shows up on a fresh appearance. Suppose the file exists with a root element and no children. The `foreach` over `doc.Root.Nodes()` runs zero times and `listaHistory` stays empty, but the list was already made visible at the top. The user again sees a blank list rather than `labelHistory`. A third, smaller wrinkle is in the `else` branch. If the file has disappeared since the last visit, the branch hides the list but never clears `listaHistory`, so the collection keeps stale entries behind the hidden view.

The main request is a clear-all action. Clearing everything depends on the empty state being right, so both problems get solved together. The visibility rule needs a single owner. I want one small private helper that looks at `listaHistory.Count` and sets `listhistory.IsVisible` and `labelHistory.IsVisible` from it. It will be called after a load finishes, after a single delete, after a clear-all, and from the missing-file branch once the collection has been emptied.

In `SyncIOList` I leave the early "visible list, hidden label" assignment where it is. I only call the helper right after `listhistory.ItemsSource = listaHistory;`. If parsing throws halfway, the outer catch swallows the exception and the page keeps its current behaviour of showing whatever was loaded. If the load completes, the count decides.

For the action itself, the page has no XAML hook I can rely on from here. I create a `ToolbarItem` in the constructor after `InitializeComponent()`, keep it in a field, attach a handler and add it to `ToolbarItems`. The page is reached through `Navigation.PushAsync(new QRHistory())` from the main page, so it sits inside a navigation stack and the toolbar item will be rendered. Building it in code also means the constructor signature callers use stays `new QRHistory()` and nothing else about construction changes.

I considered disabling the toolbar item when the list is empty. Toggling `IsEnabled` directly on a menu item is not reliably supported across Xamarin.Forms versions. Binding it through a command would be more machinery than this page uses anywhere else. The handler instead returns immediately when `listaHistory.Count` is zero, which gives the same practical result without extra state. When there is something to remove, it asks first with `DisplayAlert`, including the count, because wiping the whole history cannot be undone. Cancelling returns without touching anything.

The interesting decision is what "remove everything" means for storage. Deleting `History.txt` would be the shortest route, and the page already treats a missing file as "no history". But the saving side in `SalvaHistory` probably appends to an existing document, and I would rather not depend on it recreating the file correctly. Instead I parse the file the same way `SyncIOList` does, call `doc.Root.RemoveNodes()` and write `doc.ToString()` back. The root element and any attributes it carries survive. Only the saved entries go, so the stored format is the same shape the rest of the app already reads and writes. This also matches how the rename path writes the file: `File.WriteAllText(filename, doc.ToString())`, so the XML declaration is handled exactly as it already is there.

Ordering inside the handler matters for failure cases. The file is rewritten first, and only then are `listaHistory` cleared and the state helper called. If the file cannot be parsed or written, the exception lands in the handler's own empty catch, which mirrors the other handlers here. The screen then still shows the entries that are still on disk. Clearing the screen first would make the history appear deleted when it is not, and it would reappear on the next `OnAppearing`. If the file is already gone, there is nothing to rewrite, and the in-memory list is simply cleared.

Other pieces need small touches. `OnDelete_Clicked` calls the helper after `SalvaHistory.RemoveItemFromList`, so deleting the last entry flips the page to the label. Its comment gets a few words about the view being kept in step. The `else` branch in `SyncIOList` clears `listaHistory` before calling the helper, so the hidden list no longer holds entries from an earlier load. I also record the clear in analytics, guarded the same way as the existing `lista_history_items` event: AppCenter `TrackEvent` plus the optional Firebase service obtained via `DependencyService`, inside a try with an empty catch. It carries the number of entries removed. Analytics failures must never block the clear itself.

Here is an example. Say the file holds a root with three entries, after any `Item1` renaming, and the user taps the new action and confirms with "Delete". The prompt reads "Delete all 3 saved items?". The file is rewritten as the bare root element, `listaHistory` drops to zero, the list hides and `labelHistory` shows. On the next visit the file exists, the loop runs zero times, the helper sees a count of zero, and the label shows again. Under the present lines that same file would produce a visible empty list.

A second example uses the single-delete path with one entry. Today, swiping it away leaves a visible blank list. With the change, the count reaches zero in `OnDelete_Clicked` and the label appears. With two entries, deleting one leaves a count of one and the list stays visible exactly as before.

Some things stay as they are on purpose. The parsing rules, the link detection, the `Item1` renaming and rewrite, the `lista_history_items` analytics event, and tapping an item to open `DecodedQR` are all outside this feature. `FixNodeNames` is left in place even though nothing here calls it.

A test should pin down several behaviours. A file with zero children shows the label. Deleting the only entry shows the label. A confirmed clear leaves the file parseable with the same root name and no children, and a following `SyncIOList` shows the label. A cancelled clear leaves both the file and the list untouched. Tapping the action with an empty list shows no prompt at all.

@@ -13,11 +13,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QRHistory : ContentPage
     {
+        ToolbarItem clearHistoryItem;
+
         public QRHistory()
         {
 
             InitializeComponent();
 
+            // toolbar action that empties the whole history after a confirmation
+            clearHistoryItem = new ToolbarItem
+            {
+                Text = "Clear",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            clearHistoryItem.Clicked += ClearHistory_Clicked;
+            ToolbarItems.Add(clearHistoryItem);
+
         }
         protected override void OnAppearing()
         {
@@ -33,6 +45,15 @@
             }
         }
         ObservableCollection<HistoryItem> listaHistory = new ObservableCollection<HistoryItem>();
+
+        // Shows the list when there is at least one entry, otherwise the "no history" label,
+        // so an emptied history looks the same as one that was never saved.
+        private void UpdateHistoryState()
+        {
+            bool hasItems = listaHistory.Count > 0;
+            listhistory.IsVisible = hasItems;
+            labelHistory.IsVisible = !hasItems;
+        }
 
         public async void SyncIOList()
         {
@@ -95,6 +116,7 @@
                         listaHistory.Add(historyItem);
                     }
                     listhistory.ItemsSource = listaHistory;
+                    UpdateHistoryState();
 
                     if (renamedItem1 == true)
                     {
@@ -122,8 +144,9 @@
                 }
                 else
                 {
-                    listhistory.IsVisible = false;
-                    labelHistory.IsVisible = true;
+                    // drop entries left from an earlier load before showing the empty state
+                    listaHistory.Clear();
+                    UpdateHistoryState();
                 }
             }
             catch (Exception)
@@ -137,16 +160,69 @@
             {
                 var historyItem = ((MenuItem)sender).CommandParameter as HistoryItem;
 
-                // remove item from collection and synchronize 
+                // remove item from collection and synchronize, then show the empty state if it was the last one
                 listaHistory.Remove(historyItem);
                 listhistory.ItemsSource = listaHistory;
                 SalvaHistory.RemoveItemFromList(historyItem);
-            }
-            catch (Exception)
-            {
-
-            }
-
+                UpdateHistoryState();
+            }
+            catch (Exception)
+            {
+
+            }
+
+        }
+
+        private async void ClearHistory_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (listaHistory.Count == 0)
+                {
+                    return;
+                }
+
+                int removedCount = listaHistory.Count;
+                bool confirm = await DisplayAlert("Clear history", "Delete all " + removedCount + " saved items?", "Delete", "Cancel");
+                if (confirm == false)
+                {
+                    return;
+                }
+
+                string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "History.txt");
+                if (File.Exists(filename) == true)
+                {
+                    // Keep the root element so the file keeps its shape, and drop every saved entry under it.
+                    // The file is written before the list is cleared, so a failure leaves the screen matching the disk.
+                    XDocument doc = XDocument.Parse(File.ReadAllText(filename));
+                    doc.Root.RemoveNodes();
+                    File.WriteAllText(filename, doc.ToString());
+                }
+
+                listaHistory.Clear();
+                listhistory.ItemsSource = listaHistory;
+                UpdateHistoryState();
+
+                // Analytics errors are caught and ignored here.
+                try
+                {
+                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("lista_history_cleared", new Dictionary<string, string> { { "items", removedCount.ToString() } });
+
+                    var FBAnalytics = DependencyService.Get<IFirebaseAnalyticsService>();
+                    if (FBAnalytics != null)
+                    {
+                        FBAnalytics.LogEvent("lista_history_cleared", "items", removedCount.ToString());
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private void FixNodeNames(XDocument xdoc)
